The boss state keeps one log of destroyed cards that is never cleared between bosses, so the entries pile up over the whole fight. Nothing records where the current boss or the current phase began in that log. Any rule, dialogue line or reward that should react only to cards lost in this boss or this phase cannot tell them apart from older entries. Callers should be able to read just the cards destroyed since the current boss began, and just those since the current phase began. There should also be a proper way to empty the log. The full log must keep working exactly as it does today.

The static class holds the whole boss fight's state. BossIndex, PhaseIndex and the per-phase counters are reset by BeginBoss, and AdvancePhase resets some of them. DestroyedCards is the exception. Its own comment says that neither BeginBoss nor Reset clears it, so entries pile up across bosses. DaoPhases appends a clone of each destroyed card to that list. A test reads the last three entries with TakeLast, so the list's contents and order are something the program relies on.

That design is deliberate, so the accumulation itself is not a bug. It leaves a gap, though. The class knows when a boss starts, because BeginBoss runs, and when a phase starts, because AdvancePhase or BeginBoss runs. It throws away where DestroyedCards stood at either moment. Code that wants to say "you lost three cards this phase" has only two options. It can keep its own bookkeeping next to these fields, or it can guess from the tail of the list. Counting from the tail breaks as soon as the number of losses varies.

The obvious alternative is to make BeginBoss clear the list. That would change what callers get today. The destroyed-card test only looks at the tail, but other code in DaoPhases probably depends on the history surviving from one boss to the next. The comment spells out that it does survive, so I treat that as a contract. A second option is to keep separate per-boss and per-phase lists. That would need DaoPhases to add each card to three lists instead of one, and I am not touching that file here. The least intrusive approach is to record two marks, which are simply the value of DestroyedCards.Count at the start of the boss and at the start of the phase. The recent slices can then be read from those marks.

So I add two public static int fields, BossDestroyedStart and PhaseDestroyedStart, next to DestroyedCards. They are plain fields because every other piece of state in this class is a plain public static field that DaoPhases reads and writes directly. I also add two read-only properties, DestroyedThisBoss and DestroyedThisPhase. Each returns DestroyedCards.GetRange from its mark to the end. GetRange gives back a new list, so a caller that sorts or trims the result cannot corrupt the shared log. That matters because the log is the one thing in this class that lives across bosses.

BeginBoss sets both marks to DestroyedCards.Count, next to the resets it already does. A new boss is also a new first phase, so both slices start empty. AdvancePhase moves only PhaseDestroyedStart, and only on the path where it really advances. The early return false when PhaseIndex has reached LastPhase stays exactly as it is, so the comment's promise that it "changes nothing" in that case remains true. Reset goes through BeginBoss(0), so it picks up the marks for free.

Here is one example run. Boss 0 loses a Wolf and a Grizzly, so DestroyedCards has two entries. BeginBoss(1) runs and sets PhaseIndex to 3 and both marks to 2. Phase 3 then loses another Wolf. Today, the only way to tell that card from the previous boss's losses is to already know that exactly one card was lost. With the marks, DestroyedThisBoss and DestroyedThisPhase are both the one-element list holding that Wolf, and DestroyedCards is still Wolf, Grizzly, Wolf. Now AdvancePhase moves to phase 4 and sets PhaseDestroyedStart to 3. DestroyedThisPhase is empty and DestroyedThisBoss is still just that Wolf.

The finale path behaves the same way. DaoFinalePatch calls BeginBoss(NormalBossCount), so the finale's boss slice starts at whatever the three normal bosses left in the log. Each AdvancePhase through phases 7, 8 and 9 resets only the phase slice. Nothing about BossIndex, PhaseIndex, FirstPhase or LastPhase changes.

The list is a readonly field, but its contents are still mutable. Anything can call DestroyedCards.Clear() and leave the marks pointing past the end. A plain GetRange with such a start would throw ArgumentOutOfRangeException. The shared helper DestroyedSince therefore clamps the start into the range from 0 to Count before it slices, which gives an empty result instead of an exception. Clamping cannot make the marks right again after an outside clear, though. If the marks are 3, the list is cleared, and four cards are added, the slice would show only the fourth card.

For that reason I also add ClearDestroyedCards. It empties the list and sets both marks back to 0 together. This is the supported way to start the log over. The comment on DestroyedCards now points at it and at the two slices. BeginBoss and Reset still do not clear the list, so the existing sentence about piling up stays true. I keep it and extend it rather than replace it.

The comments that describe the class need small updates too. The header explains what the fields hold and what BeginBoss and AdvancePhase do, so it gains a sentence about the marks. The BeginBoss summary is only about clamping, so it gets a note that it sets the marks without clearing the list. The AdvancePhase summary already explains what is not reset there, so it gains a sentence saying that the phase mark moves only when the phase does.

No existing caller has to change. DaoPhases still adds to DestroyedCards directly. The TakeLast(3) test still sees the same tail. The PartTests check that BossIndex is 3 and PhaseIndex is 7 after the finale starts is unaffected, because the new assignments touch only the new fields. The names that other files use keep their types and meanings.

A test should pin down several things. After two bosses with losses, DestroyedThisBoss holds only the second boss's cards while DestroyedCards holds all of them. DestroyedThisPhase empties after a successful AdvancePhase but does not move after a failed one at LastPhase. ClearDestroyedCards leaves both slices empty, and the next card added afterwards appears in both. A last case should clear the list directly and check that reading either slice returns an empty list rather than throwing.

@@ -3,7 +3,8 @@
  * current phase, per-phase counters, the rule list and a log of destroyed cards. BeginBoss clamps
  * the index, chooses the boss's first phase and clears the counters. AdvancePhase moves one phase
  * forward within that boss's range. DaoPhases reads and writes these fields directly between
- * turns.
+ * turns. The class also remembers where the destroyed-card log stood when the current boss and
+ * the current phase began, so callers can read only the cards lost since then.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -41,9 +42,19 @@
             "回合结束时，我方场上不能超过 2 张牌。"
         };
         /// <summary>
-        /// Neither BeginBoss nor Reset clears this list, so entries pile up across bosses.
+        /// Neither BeginBoss nor Reset clears this list, so entries pile up across bosses. Use
+        /// DestroyedThisBoss or DestroyedThisPhase to read only the recent part of it, and
+        /// ClearDestroyedCards to empty it.
         /// </summary>
         public static readonly List<CardInfo> DestroyedCards = new List<CardInfo>();
+        /// <summary>
+        /// DestroyedCards.Count when the current boss began; set by BeginBoss.
+        /// </summary>
+        public static int BossDestroyedStart = 0;
+        /// <summary>
+        /// DestroyedCards.Count when the current phase began; set by BeginBoss and AdvancePhase.
+        /// </summary>
+        public static int PhaseDestroyedStart = 0;
 
         public static bool IsFinale { get { return BossIndex >= NormalBossCount; } }
         /// <summary>
@@ -52,6 +63,14 @@
         /// </summary>
         public static int FirstPhase { get { return IsFinale ? 7 : BossIndex * 2 + 1; } }
         public static int LastPhase { get { return IsFinale ? 9 : FirstPhase + 1; } }
+        /// <summary>
+        /// A copy of the cards destroyed since the current boss began.
+        /// </summary>
+        public static List<CardInfo> DestroyedThisBoss { get { return DestroyedSince(BossDestroyedStart); } }
+        /// <summary>
+        /// A copy of the cards destroyed since the current phase began.
+        /// </summary>
+        public static List<CardInfo> DestroyedThisPhase { get { return DestroyedSince(PhaseDestroyedStart); } }
         /// <summary>
         /// Any phase number outside 1 to 9 falls back to the phase 6 name.
         /// </summary>
@@ -76,6 +95,8 @@
         }
         /// <summary>
         /// Out-of-range input is clamped, not rejected: -1 becomes boss 0 and 7 becomes boss 3.
+        /// The current end of DestroyedCards becomes the start of this boss and of its first
+        /// phase; the list itself is not cleared.
         /// </summary>
         public static void BeginBoss(int bossIndex)
         {
@@ -88,11 +109,14 @@
             WordIndex = 0;
             SacrificeBonus = 0;
             RandomRuleIndex = -1;
+            BossDestroyedStart = DestroyedCards.Count;
+            PhaseDestroyedStart = DestroyedCards.Count;
         }
 
         /// <summary>
         /// Returns false and changes nothing once the boss's last phase is reached. WordIndex is
-        /// not reset here; DaoPhases resets it when phase 9 begins.
+        /// not reset here; DaoPhases resets it when phase 9 begins. When the phase does move, the
+        /// current end of DestroyedCards becomes the start of the new phase.
         /// </summary>
         public static bool AdvancePhase()
         {
@@ -102,6 +126,7 @@
             MovesThisPhase = 0;
             SacrificeBonus = 0;
             RandomRuleIndex = -1;
+            PhaseDestroyedStart = DestroyedCards.Count;
             return true;
         }
 
@@ -109,5 +134,26 @@
         {
             BeginBoss(0);
         }
+
+        /// <summary>
+        /// Empties the destroyed-card log and moves both marks back to its start.
+        /// </summary>
+        public static void ClearDestroyedCards()
+        {
+            DestroyedCards.Clear();
+            BossDestroyedStart = 0;
+            PhaseDestroyedStart = 0;
+        }
+
+        /// <summary>
+        /// A start past the end (for example after DestroyedCards was cleared directly) gives an
+        /// empty list instead of throwing.
+        /// </summary>
+        private static List<CardInfo> DestroyedSince(int start)
+        {
+            if (start < 0) start = 0;
+            if (start > DestroyedCards.Count) start = DestroyedCards.Count;
+            return DestroyedCards.GetRange(start, DestroyedCards.Count - start);
+        }
     }
 }
